When the evolution effect cannot find what it needs, the player is left stranded. If the equip has no evolution target, or the equip was never handed over, the result dialog has nothing to show and nothing returns the parent panel to its list. If the icon is missing from the effect hierarchy, the effect dies on a bare null reference. Each case should log an error that says what is missing, and the player should still end up at the result or back on the list. A normal tutorial evolution should also stop logging an error.

The effect panel relies on two things it never checks: the icon found by child path in OnEnable, and the evolution target reached through _EquipData.EquipEvolution.Equip. When either is absent, the failure is an unexplained null reference, and the way back to the list goes with it. The second part matters most, because the list only comes back through the action handed to OpenResultDialog.

Take the icon first. The callback in OnEnable chains FindChild straight into GetComponent. If the path card_main_root/parts_equip_icon does not resolve, FindChild gives null, GetComponent throws, and StartAnim is never started. The log shows a null reference without the path. If the transform exists but lacks the component, _Icon stays null and the throw moves to the SetMEquip call at the top of StartAnim. I want both to end in one message that names the path.

The evolution target is worse. Suppose SetData received an equip whose EquipEvolution is null. Today StartAnim shows the old item and turns on the screen collider as if all were well. The later swap to the evolved item and the building of the dialog probably both read the same chain and throw. By then OnBack has set isOpenResultDialog to true and scheduled the switch-off, so the panel vanishes after 0.5 s, any further OnBack returns early, and ResetPage is never called. The header and the effect background stay as the effect left them.

With the new lines the same equip makes GetMissingResultReason return "the equip has no evolution target". StartAnim sees a non-null reason before touching the icon, calls OnBack and stops. OnBack logs the reason, opens no dialog, and 0.5 s later switches the panel off and calls ReturnToList. If _EquipData itself is null, the path is identical and the reason reads "SetData has not been given an equip".

For the icon case I go through OnBack as well instead of giving up entirely. The result dialog takes no icon from this panel as far as I know, so a missing icon costs only the animation. With a path that does not resolve and a valid target, today's outcome is an exception and no effect. Afterwards it is one error naming the path, followed directly by the normal result dialog. _Icon stays null, so the next enable looks it up again.

I considered simply running the existing OK action when there is no dialog. Outside the tutorial that action ends with DialogManager.Close(), and I do not want to close a dialog that was never opened, since something else could be on screen. So the part that restores the parent moves into ReturnToList, and the OK action becomes that call followed by Close. The order of ResetPage, back delegate, header, background and Close is the same as before.

Timing deserves care. StartAnim runs synchronously up to its first yield, so on a later enable the missing target is noticed while the parent is still inside its activation of this object. The parent probably hides the header around that moment, and restoring it at once could be undone straight away. Calling ReturnToList inside the existing 0.5 s callback, after gameObject.SetActive(false), avoids that race. Until then, repeated back presses still hit the early return, because isOpenResultDialog is set on this path too.

The tutorial needs its own thought. Its action calls ResetPage and re-enables _ListScrollView, so the failure path re-enables scrolling as well; outside the tutorial that should be harmless. I do not assign tuEndFxAction when there is no dialog, because there is no OK button for the tutorial to point at. Whether the tutorial step can then be resumed still has to be checked, but the player at least gets a usable list. The tutorial action also calls Debug.LogError with just its own name on every successful run. That is a trace, not an error, and it would bury the new messages, so it goes.

The panel's public surface does not move. Panel_Evolution holds the panel as _EvolutionFx, calls SetData with the selected plate's equip, and calls OnBack; both signatures stay, and with a valid icon and target the effect and dialog follow the same route. I keep the check in this class and do not make SetData reject the equip, because the parent activates the panel separately and a rejection there would leave the old equip in place.

A test should pin four cases: a null equip, an equip without a target, a missing icon with a valid target, and the ordinary run. The first two should log exactly one error, open no dialog and call ResetPage once after the delay, even when OnBack is called twice. The third should log the path and still open the dialog. The last should log no error, in the tutorial or outside it.

@@ -5,7 +5,8 @@
  * turns on the other effect objects at 3.6 s. When _AnimObj02 turns off, or back is pressed, or
  * the parent panel gets an equip tap, OnBack hides the shooting objects and schedules this panel
  * to switch off. It opens the result dialog once per enable. The dialog's action returns the
- * parent to its list through ResetPage.
+ * parent to its list through ResetPage. Without an evolution target no dialog opens: the reason
+ * is logged and the panel returns the parent to its list by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,15 @@
 		{
 			StartCoroutine(Util.WaitFrame(() =>
 			{
-				_Icon = _AnimObj01.transform.FindChild("card_main_root/parts_equip_icon").GetComponent<parts_equip_icon>();
+				var iconRoot = _AnimObj01.transform.FindChild("card_main_root/parts_equip_icon");
+				_Icon = (iconRoot != null) ? iconRoot.GetComponent<parts_equip_icon>() : null;
+				if (_Icon == null)
+				{
+					// Only the animation needs the icon, so go straight to the result.
+					Debug.LogError("Evolution effect skipped: no parts_equip_icon at card_main_root/parts_equip_icon under _AnimObj01", this);
+					OnBack();
+					return;
+				}
 				StartCoroutine(StartAnim());
 			}));
 		}
@@ -92,10 +101,32 @@
 		_EquipData = equipData;
 	}
 
+	/// <summary>
+	/// Says why there is no evolved item to show, or returns null when there is one.
+	/// </summary>
+	string GetMissingResultReason()
+	{
+		if (_EquipData == null)
+		{
+			return "SetData has not been given an equip";
+		}
+		if (_EquipData.EquipEvolution == null || _EquipData.EquipEvolution.Equip == null)
+		{
+			return "the equip has no evolution target";
+		}
+		return null;
+	}
+
 	IEnumerator StartAnim()
 	{
-		// Shows the item before evolution. SetData must have run first, or this uses stale or null
-		// data.
+		// Without an evolved item there is nothing to play. OnBack logs the reason.
+		if (GetMissingResultReason() != null)
+		{
+			OnBack();
+			yield break;
+		}
+
+		// Shows the item before evolution. SetData must have run first, or this uses stale data.
 		_Icon.SetMEquip(_EquipData);
 		_AnimObj01.SetActive(true);
 		_ScreenBtnCol.gameObject.SetActive(true);
@@ -147,6 +178,8 @@
 			return;
 		}
 
+		string missingReason = GetMissingResultReason();
+
 		// The effect objects and this panel are switched off 0.5 s later, after the dialog has
 		// started opening.
 		SingletonExecInEditNoUpdate<GameCoreRoot>.instance.WaitThenCallbackRoutine(0.5f, () =>
@@ -157,11 +190,24 @@
 			_ScreenBtnCol.gameObject.SetActive(false);
 
 			gameObject.SetActive(false);
+
+			// No dialog means no OK button, so the way back to the list starts here.
+			if (missingReason != null)
+			{
+				ReturnToList();
+				_Panel_Evolution._ListScrollView.enabled = true;
+			}
 		});
 
 		// Set before the dialog opens, so a second OnBack returns early and cannot open a second
 		// dialog.
 		isOpenResultDialog = true;		// Backにくる場合、きたらダイアログだす
+
+		if (missingReason != null)
+		{
+			Debug.LogError("Evolution result cannot be shown: " + missingReason, this);
+			return;
+		}
 
 		if (TutorialManager.CheckTownTutorial(TutorialStep.equipEvolve))
 		{
@@ -170,7 +216,6 @@
 			// scrolling locked during the tutorial.
 			_Panel_Evolution.tuEndFxAction = (() =>
 			{
-				Debug.LogError("_Panel_Evolution.tuEndFxAction");
 				_Panel_Evolution.ResetPage();
 				_Panel_Evolution._ListScrollView.enabled = true;
 			});
@@ -183,21 +228,29 @@
 			// effect background.
 			OpenResultDialog(() =>
 			{
-				_Panel_Evolution.ResetPage();
-
-				SingletonMonoBehaviour<InputManager>.instance.SetAndroidBackButtonDelegate(() =>
-				{
-					SingletonMonoBehaviour<TownUIManager>.instance.Back(true, false);
-				});
-				SingletonMonoBehaviour<TownUIManager>.instance._UIBase.gameObject.GetComponent<UIPanel>().alpha = 1;	// 参照のつかみ方つらい
-				SingletonMonoBehaviour<TownUIManager>.instance._HeaderStatus.SetActive(true);	// 同上
-
-				_Panel_Evolution._FxBg.SetActive(false);
+				ReturnToList();
 
 				DialogManager.Close();
 			});
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the parent and the town UI back to their state before the effect. Closes no dialog.
+	/// </summary>
+	void ReturnToList()
+	{
+		_Panel_Evolution.ResetPage();
+
+		SingletonMonoBehaviour<InputManager>.instance.SetAndroidBackButtonDelegate(() =>
+		{
+			SingletonMonoBehaviour<TownUIManager>.instance.Back(true, false);
+		});
+		SingletonMonoBehaviour<TownUIManager>.instance._UIBase.gameObject.GetComponent<UIPanel>().alpha = 1;	// 参照のつかみ方つらい
+		SingletonMonoBehaviour<TownUIManager>.instance._HeaderStatus.SetActive(true);	// 同上
+
+		_Panel_Evolution._FxBg.SetActive(false);
 	}
 
 	void OpenResultDialog(System.Action onOk)
